Opening a speech synthesis task should let the caller choose how the voice sounds. Today volume, rate and pitch cannot be given when the run-task message is constructed, and rate and pitch are whole numbers, although their own comments call them floats, so slightly faster or slower speech cannot be requested at all. Let callers pass all three at construction, with fractional rate and pitch, also when set on the message afterwards. Values passed at construction should be held to 0–100 for volume and 0.5–2 for rate and pitch. Existing calls must keep compiling and keep requesting normal speech.

The run-task message already has places for the three settings that shape how speech sounds: volume starts at 50, and rate and pitch both start at 1. Nothing in the constructor touches them, though. It takes a model, a task id and a streaming mode, and its summary tells callers to set a voice or a text afterwards without a word about prosody. So every task opens with the neutral values unless somebody digs into the nested parameters object.

Digging there does not help much either, because rate and pitch are declared as int. The trailing comments on those two lines describe both as float, so the declaration contradicts its own documentation. For a multiplier centred on 1 this is the difference between a usable control and a useless one: the interesting settings are things like 0.9 or 1.2, and an int has nothing between 0 and 1 or between 1 and 2.

To make that concrete, suppose a caller wants speech a fifth faster. Assigning 1.2f to the present rate field does not compile, and casting it to int gives 1, which is the normal speed again. Asking for 0.8 the same way gives 0, which is hardly a sensible speed. With a float field, 1.2 stays 1.2 within float precision and 0.8 stays 0.8, whether the value arrives through the constructor or is assigned to the field directly.

The first step is therefore to make rate and pitch float. Assigning an int to them still compiles, since the conversion is implicit. What would stop compiling is code that reads either field into an int without a cast. The streaming component that builds this message sets the action, voice and text and reads the task id back, and I know of no use of rate or pitch there, but a quick search for such reads is still worth doing.

The second step is to let the constructor accept the three settings. I add them as optional arguments after _streaming, in the order the fields are declared. Calls such as the streaming component's, which passes the model and the task id, keep their meaning and pick up the neutral values. A separate overload taking a ready-made parameters object is the other candidate, but with a reference type in first position a call passing null would become ambiguous, and the caller would have to build an object just to change one number.

The defaults of the optional arguments and the initial values of the fields have to agree, otherwise a bare construction would quietly request something different. I keep them in public constants on Parameters and use the same names in both places. Constants are not instance fields, so JsonUtility does not write them and the message gains no extra keys.

Next is what to do with values out of range. I take 0 to 100 for volume and 0.5 to 2 for rate and pitch, which is how I know the service's limits; nothing in the present lines states them, so they should be checked against its current documentation. Naming them as constants also gives a settings slider something to bind to, instead of repeating the numbers elsewhere.

I clamp rather than throw. These numbers will probably come from a slider or an inspector field, and a voice at the nearest permitted speed serves the user better than an exception while a task is being opened. Passing 130, 3f and 0.2f for volume, rate and pitch therefore yields 100, 2 and 0.5. The present constructor has no arguments for any of these, so no existing call can be altered by the clamp.

Mathf.Clamp has one gap that matters here. Both of its comparisons are false for NaN, so NaN would pass straight through and end up in the JSON, where it is not a valid number. A rate computed by dividing two zero durations is enough to produce one. A small private helper shared by rate and pitch turns NaN into the neutral factor before clamping. Infinities need no special case, since the comparisons already bring them to the nearest bound.

I put the limiting into one setter per setting on Parameters, and the constructor calls all three. That way a caller who already holds a message can change only the pitch and get the same treatment, and the rules live beside the fields they protect. Properties would read more nicely, but JsonUtility serializes fields, and the lowercase names are the keys in the message, so the public fields have to remain what they are.

Direct assignment to the fields is consequently not limited. Writing 3f into rate sends 3, just as writing 3 does today. I leave that alone on purpose: code that sets a field by hand keeps getting exactly what it wrote, and the summaries on the setters make clear where the limits apply.

On the wire the keys, their order and the numeric values stay the same for a default message. The only visible difference is notation: JsonUtility writes a float with a fractional part, so the two neutral factors will probably appear as 1.0 instead of 1. As JSON numbers these are equal, and the existing comments already call both parameters float, so I expect the service to accept it, but one real request is worth making. A value like 1.2 may also come out with a long tail of digits, because it has no exact float form.

The continue-task message carries text and no audio parameters, so there is nothing to add to it. It is the obvious place for someone to look when they want to change speed halfway through, though, so I give that class a summary saying that these settings belong to the run-task message. The comment at the top gets the same point, since it already explains what each message carries.

A test should first construct a message with no arguments and check 50, 1 and 1, then do the same with only a model and a task id. It should pass 80, 1.2f and 0.9f and find those values on the parameters, then confirm the clamped results for 130, 3f and 0.2f and the neutral factor for NaN. Finally it should serialize a message, parse it back and compare rate with a small tolerance, which pins the fractional value without depending on how many digits are written.

@@ -3,7 +3,8 @@
  * JsonUtility. RunTaskInstructionForCosyTTS opens a task by carrying the model, voice and audio
  * parameters together with the first text. ContinueTaskInstructionForCosyTTS carries more text for
  * the same task. Both share one header shape, and the task id must match across every message of a
- * task.
+ * task. Volume, speech rate and pitch travel in the opening message only, so they are chosen when
+ * the task is opened. Rate and pitch are factors around 1 and may be fractions such as 1.2.
  */
 using System;
 using UnityEngine;
@@ -24,15 +25,26 @@
         /// <summary>
         /// The model and streaming arguments overwrite the header and payload defaults. Callers
         /// that also need a specific voice or text set those fields after construction.
+        /// Volume, rate and pitch are limited to the range the service accepts; leaving them out
+        /// requests normal speech.
         /// </summary>
+        /// <param name="_volume">Output volume, 0 to 100.</param>
+        /// <param name="_rate">Speech rate factor, 0.5 to 2. Above 1 is faster.</param>
+        /// <param name="_pitch">Pitch factor, 0.5 to 2. Above 1 is higher.</param>
         public RunTaskInstructionForCosyTTS(string _model = "cosyvoice-v1", string _task_id = "",
-            string _streaming = "duplex")
+            string _streaming = "duplex",
+            int _volume = Payload.Parameters.NormalVolume,
+            float _rate = Payload.Parameters.NormalFactor,
+            float _pitch = Payload.Parameters.NormalFactor)
         {
             header = new Header(_task_id);
             header.streaming = _streaming;
 
             payload = new Payload();
             payload.model = _model;
+            payload.parameters.SetVolume(_volume);
+            payload.parameters.SetRate(_rate);
+            payload.parameters.SetPitch(_pitch);
         }
 
         [Serializable]
@@ -86,6 +98,24 @@
             [Serializable]
             public class Parameters
             {
+                // Constants are not serialized by JsonUtility, so none of these reach the message.
+
+                /// <summary>
+                /// Lowest and highest volume the service accepts, and the volume used when the
+                /// caller does not choose one.
+                /// </summary>
+                public const int MinVolume = 0;
+                public const int MaxVolume = 100;
+                public const int NormalVolume = 50;
+
+                /// <summary>
+                /// Rate and pitch are both factors with the same limits. NormalFactor leaves the
+                /// voice as it is.
+                /// </summary>
+                public const float MinFactor = 0.5f;
+                public const float MaxFactor = 2f;
+                public const float NormalFactor = 1f;
+
                 public string text_type = "PlainText"; //text_type（string，必选）：输入文本类型，可选值：PlainText。
                 /// <summary>
                 /// The streaming component overwrites this default with the name of its voice enum.
@@ -98,13 +128,55 @@
                 /// match the audio.
                 /// </summary>
                 public int sample_rate = 22050; //sample_rate（integer，选填）：输出音频的采样率（单位：Hz）
-                public int volume = 50; //volume（integer，选填）：输出音频的音量。
-                public int rate = 1; //rate（float，选填）：输出音频的语速。
-                public int pitch = 1; //pitch（float，选填）：输出音频的语调
+                public int volume = NormalVolume; //volume（integer，选填）：输出音频的音量。
+                public float rate = NormalFactor; //rate（float，选填）：输出音频的语速。
+                public float pitch = NormalFactor; //pitch（float，选填）：输出音频的语调
+
+                /// <summary>
+                /// Sets the output volume, limited to MinVolume and MaxVolume. Assigning the
+                /// field directly applies no limit.
+                /// </summary>
+                public void SetVolume(int _volume)
+                {
+                    volume = Mathf.Clamp(_volume, MinVolume, MaxVolume);
+                }
+
+                /// <summary>
+                /// Sets the speech rate, limited to MinFactor and MaxFactor. Assigning the field
+                /// directly applies no limit.
+                /// </summary>
+                public void SetRate(float _rate)
+                {
+                    rate = LimitFactor(_rate);
+                }
+
+                /// <summary>
+                /// Sets the pitch, limited to MinFactor and MaxFactor. Assigning the field
+                /// directly applies no limit.
+                /// </summary>
+                public void SetPitch(float _pitch)
+                {
+                    pitch = LimitFactor(_pitch);
+                }
+
+                private static float LimitFactor(float _factor)
+                {
+                    // Mathf.Clamp lets NaN through, and NaN is not a valid JSON number.
+                    if (float.IsNaN(_factor))
+                    {
+                        return NormalFactor;
+                    }
+
+                    return Mathf.Clamp(_factor, MinFactor, MaxFactor);
+                }
             }
         }
     }
 
+    /// <summary>
+    /// Sends more text for a task that is already open. It carries no audio parameters: volume,
+    /// rate and pitch are given in the run-task message, so a different setting needs a new task.
+    /// </summary>
     [Serializable]
     public class ContinueTaskInstructionForCosyTTS
     {
